The unlock effect always plays for two seconds, and nobody outside can tell when it is over. A scene that wants a longer celebration, or wants to move on once the effect ends, has to guess. Let the length be set per item, with two seconds as the default, and let callers optionally be told when the effect ends and whether it ran its full time. That includes an effect that cannot be shown or that a newer one replaces, which must also end without an error. A failed video reports only its result, as today. Existing calls must keep working unchanged.

The timing of the unlock effect is closed at both ends. ShowUnlockEffect starts the particles, waits on WaitForSeconds(2.0f), then stops and destroys them. The length is a literal inside the method, and nothing goes back to whoever asked for the effect. ShowRewardAdsUnlockItem has one callback, pAction, and its comment says that it deliberately gets the video result without waiting through those two seconds. A caller therefore knows that the effect has been started, but never that it is over.

I don't want to solve this by delaying pAction until the effect ends. The dress, make-up, role and wedding scenes all pass a result callback today, and they probably unlock the item in it, so a delay would make every unlock feel late. Yielding on the effect inside ShowRewardAdsUnlockItem would also hold up any coroutine that waits on that method. A second, separate callback keeps the video result and the end of the effect apart. As a trailing optional parameter on both methods, it leaves every existing one-argument call compiling and meaning the same.

For the length, a public field beside unlockEffectObjectPrefab suits the way this component is configured: the scenes already assign the prefab on the component before they start the coroutine. A duration parameter would have to be threaded through ShowRewardAdsUnlockItem for a value that belongs to the item. Initialising the field to 2.0f covers components added at run time, and components already saved in scenes or prefabs pick up the same default because they hold no value for it yet.

The finish callback needs to carry a bool. The effect can end in more than one way: it plays its full time, it never appears because the prefab is null or contains no particle system, or a newer effect takes its place. A caller that opens the next panel on a finished effect may want to treat these differently, so true means that the full time was played and false covers the rest. When the video fails no effect is requested, and pAction already says so with false. I leave the finish callback silent there and say that in the comment.

Replacement is the case that needs the most care. The header comment says that ShowUnlockEffect first destroys an existing particle system under the object. The earlier coroutine knows nothing about that and carries on waiting. Suppose one effect starts at second 0 and another at second 1 on the same item. With the present lines, the first coroutine wakes at second 2 and calls Stop on a ParticleSystem that has been destroyed, which makes Unity throw a MissingReferenceException. A callback placed at the end of the method would never be reached on that path.

A null check after WaitForSeconds would avoid the exception, but the first caller would hear at second 2 about an effect that vanished at second 1. With a longer duration the gap grows. I prefer to wait frame by frame until Time.time reaches the end time or unlockEffect compares equal to null, which Unity's overloaded comparison reports for destroyed objects. In the same example the first caller gets false about a frame after second 1, and the second effect runs undisturbed until second 3 and reports true.

Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the effect. With the default length, an effect started at second 10 ends on the first frame at or after second 12, as it does now. With the field at 3.5 it ends at about 13.5. The end time is computed once, so changing the field while an effect is playing only affects the next one.

Order matters too. StartCoroutine runs a coroutine synchronously up to its first yield, and the video callback starts the effect before it passes on the result. If the missing-prefab branch called the finish callback straight away, a caller would hear that the effect had ended before hearing that the video had succeeded. So both branches that show nothing yield one frame before reporting, and only when there is a callback to serve. The main wait is a do-while for the same reason: with a length of zero or below it still lets one frame pass, so the result always comes first.

One gap stays open on purpose. If the item object is deactivated or destroyed while the effect plays, Unity stops its coroutines and no finish callback arrives. Covering that would mean storing pending callbacks and firing them during teardown, when the caller's own objects may be going away as well. I would rather write the limit into the comment on ShowRewardAdsUnlockItem than call into a scene that is being torn down.

The clean-up keeps its present shape: the system is stopped, its sound is stopped, and its game object is destroyed. The finish callback comes after the Destroy call, so a caller that immediately asks for another effect does so when this one is already on its way out. The warning texts stay as they are. The comments that speak of two seconds have to change, since that is now only the default.

A play-mode test should pin down four things. Without any setting, the effect ends at about two seconds and reports true. With a different length, it ends at that length. With a null prefab, the result callback comes first, then false from the finish callback. With two overlapping effects, the first reports false once, the second reports true once, and no exception is logged. A failed video should produce only the result callback.

@@ -1,8 +1,10 @@
 /*
  * Plays a rewarded video and, on success, spawns a particle unlock effect under this object for
- * two seconds. ShowRewardAdsUnlockItem passes the video result to the optional callback whether or
- * not it succeeded, after starting the effect when it did. ShowUnlockEffect first stops and
- * destroys one existing particle system under this object, so effects do not pile up.
+ * unlockEffectDuration seconds, two by default. ShowRewardAdsUnlockItem passes the video result to
+ * the optional callback whether or not it succeeded, after starting the effect when it did.
+ * ShowUnlockEffect first stops and destroys one existing particle system under this object, so
+ * effects do not pile up. An optional finish callback tells the caller when the effect is over:
+ * true if it played its full time, false if it could not be shown or a newer effect replaced it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class GameUnlockItemController : MonoBehaviour {
 
     public GameObject unlockEffectObjectPrefab;
+
+    // Seconds the unlock effect plays before it is stopped and destroyed. Read when an effect
+    // starts, so a change does not touch an effect that is already playing.
+    public float unlockEffectDuration = 2.0f;
 
     #region MonoBehaviour Events
     void Start()
@@ -26,15 +32,18 @@
     #endregion
 
     #region Actions
-    public IEnumerator ShowRewardAdsUnlockItem(System.Action<bool> pAction = null)
+    // pAction gets the video result. pEffectFinishAction is called later, when the effect is over.
+    // It is not called when the video fails, as no effect is started then, nor when this object is
+    // deactivated or destroyed during the effect, as that stops the coroutine.
+    public IEnumerator ShowRewardAdsUnlockItem(System.Action<bool> pAction = null, System.Action<bool> pEffectFinishAction = null)
     {
-        // The effect runs as its own coroutine, so pAction gets the result without waiting through
-        // the two seconds the effect plays.
+        // The effect runs as its own coroutine, so pAction gets the result without waiting for the
+        // effect to end.
         yield return StartCoroutine(TallenorAdRewardController.SharedController.PlayRewardVideo((bool pResult) =>
         {
             if(pResult)
             {
-                StartCoroutine(ShowUnlockEffect());
+                StartCoroutine(ShowUnlockEffect(pEffectFinishAction));
             }
 
             if(pAction != null)
@@ -44,12 +53,20 @@
         }));
     }
 
-    public IEnumerator ShowUnlockEffect()
+    // pFinishAction gets true when the effect has played its full time, false when it could not be
+    // shown or was replaced. It is never called before the first frame has passed, so the starter
+    // of this coroutine can finish its own work first.
+    public IEnumerator ShowUnlockEffect(System.Action<bool> pFinishAction = null)
     {
         // Check
         if (unlockEffectObjectPrefab == null)
         {
             Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: dress unlock effect prefab is null, will not show any effect.");
+            if (pFinishAction != null)
+            {
+                yield return null;
+                pFinishAction(false);
+            }
             yield break;
         }
 
@@ -81,6 +98,11 @@
         if (unlockEffect == null)
         {
             Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, will not show any effect.");
+            if (pFinishAction != null)
+            {
+                yield return null;
+                pFinishAction(false);
+            }
             yield break;
         }
 
@@ -92,9 +114,26 @@
 
         // Show unlock effect
         unlockEffect.Play();
-        // The effect plays for a fixed two seconds, then it and its sound are stopped and its
-        // object is destroyed.
-        yield return new WaitForSeconds(2.0f);
+        // Wait frame by frame, so that an effect destroyed by a newer one is noticed at once and
+        // not only when its own time is up.
+        float endTime = Time.time + unlockEffectDuration;
+        do
+        {
+            yield return null;
+        }
+        while (unlockEffect != null && Time.time < endTime);
+
+        // Replaced by a newer effect, nothing left to stop
+        if (unlockEffect == null)
+        {
+            if (pFinishAction != null)
+            {
+                pFinishAction(false);
+            }
+            yield break;
+        }
+
+        // The time is up: stop the effect and its sound, then destroy its object.
         unlockEffect.Stop();
 
         if (unlockEffect.GetComponent<AudioSource>() != null)
@@ -104,6 +143,11 @@
 
         // Destroy unlock effect
         Destroy(unlockEffect.gameObject);        
+
+        if (pFinishAction != null)
+        {
+            pFinishAction(true);
+        }
     }
     #endregion
 }
